Taking the highlight off a surface does not always return views to how they looked. If the element's settings are saved again while it is highlighted, the highlight colour becomes the "original". Views opened after the tool starts are ignored, and a tracked view that has since been deleted gets in the way. Open views without graphics overrides, such as schedules, should simply be skipped. Highlighting and fill clearing should also reach views opened later. Removing a highlight should restore every highlighted view that still exists, once, so later manual changes are never overwritten by old settings.

The class promises a round trip: highlight an element, then call HideElement and get back the overrides each view had before. The one-argument HighlightElement records the current overrides, the overload with a SurfaceSource paints, and HideElement writes the recorded values back. Nothing ties these three steps together, so the round trip holds only when the caller uses them in exactly one order and the set of views never changes in between.

The first break is in the saving step. It reads whatever overrides the element has now and stores them unconditionally under the element id and view id. Its own comment admits that a repeated call makes the highlight the restored state. So the class already knows the hazard and leaves it to callers, although it is the only place that knows whether it has painted the element.

Take an element with a red surface foreground override and a blue selection colour. Saving stores red, highlighting paints blue, and saving again stores blue over red. HideElement then writes blue, so the surface stays highlighted and the red is gone for good. With the new lines the second save sees that this element is already highlighted in this view and leaves the stored red alone, so HideElement writes red.

The second break is the view list. It is filled in Initialize and then iterated by both highlight overloads, by HideElement and by ClearElements. The class is registered with a container-controlled lifetime, so one instance serves the whole container and can easily outlive the set of windows it started with. Say view 100 is open at Initialize and the user opens view 200 afterwards. Today view 200 is never highlighted and never cleared. With the new lines both views are handled.

The same list goes stale in the other direction. A view deleted from the model is still held as a View object, and touching it probably makes Revit throw an invalid object exception, which stops the loop before the remaining views are handled. I drop such views with IsValidObject when the list is brought up to date.

For the list itself, I considered using only the windows open at the moment of the call. That is shorter, but it changes something that works: a view that was open at Initialize and has since been closed still receives the highlight today, and it shows it when reopened. UpdateTrackedViews therefore keeps the valid views already known and appends the newly opened ones, using a set of ids so that none appears twice. The result covers every live view that is covered now, plus the new ones.

Picking up later windows also makes it more likely that a schedule or similar view lands in the list. GetOpenedViews filters out templates only, and Revit does not support element overrides on every view type, so asking such a view for them probably throws instead of returning null. Checking AreGraphicsOverridesAllowed in the existing filter settles this in one place for Initialize and for the later updates, and no loop needs its own test.

Once new views can join, the painting overload can meet a view for which nothing is saved. If view 200 opens between the save and the highlight, it gets painted and HideElement has no entry for it, so the paint remains. The painting overload must therefore save the overrides itself when no entry exists. If one does exist, it must keep it, because the caller may have saved first and recoloured the element through ApplyColor in the meantime.

There is a trap here. The painting overload changes the OverrideGraphicSettings object it reads, setting colours on it directly. If that same object went into the dictionary, the saved state would turn blue along with it. SaveOverrides does its own GetElementOverrides call, and the painting code then reads again for its working copy. I rely on Revit handing out a separate object per call, which the present code relies on too when it saves in one overload and paints in the other.

To tell "saved" from "saved and painted" I need one bit per element and view. Making the first save always win would avoid the bit, but then a caller who saves, lets the user adjust the overrides and saves again before highlighting would lose the newer state, which is stored correctly today. A small private class holding the settings and an IsHighlighted flag keeps that behaviour. The flag is set only after SetElementOverrides has succeeded, so a view that failed to paint does not count as highlighted.

HideElement should be driven by what was saved, not by the tracked list. It walks the entries for the element, resolves each view id through the document and skips ids that no longer give a View. That restores a highlighted view whether or not its window is still open. Entries exist only for views that passed the filter, so no extra check is needed there.

After restoring, the entry for the element has to go. If it stayed, its flag would block the next legitimate save, and a second HideElement would write old settings over anything the user has changed since. With red stored, HideElement writes red; if the user then picks green, another HideElement writes red again today. Afterwards the second call finds no entry and green survives. Callers can notice this difference, and it is intended. One consequence is that if the surrounding transaction is rolled back after HideElement, the saved values are already forgotten. Whether any caller does that still has to be checked.

ClearElements needs no saving logic, but it loops over the same list, so it has to use the updated one as well. Otherwise a newly opened view would be highlighted while its fill was never reset. The public signatures stay as they are, so the registration against IViewColorizer is unaffected. The comments about tracking only the views open at Initialize and about repeated saves overwriting stop being true, so they change too.

Tests need a Revit host, since the class works on live views. The most useful one saves, highlights, saves again and hides, then compares the foreground colour with the original. A second opens another view between saving and highlighting and expects both views to be painted and then restored. Others should delete a tracked view before hiding, keep a schedule open throughout, highlight without a prior save, and change the colour by hand between two HideElement calls, expecting the manual colour to remain.

@@ -18,9 +18,9 @@
     private IList<View> _views;
     /// <summary>
     /// Maps element id to view id to the overrides saved before highlighting, so HideElement can
-    /// restore each view separately.
-    /// </summary>
-    private Dictionary<ElementId, Dictionary<ElementId, OverrideGraphicSettings>> _idElementAndDictionaryElementView;
+    /// restore each view separately. HideElement removes the entry once it is restored.
+    /// </summary>
+    private Dictionary<ElementId, Dictionary<ElementId, SavedOverrides>> _idElementAndDictionaryElementView;
     private Color _selectionColor;
     private bool _selectionSemitransparent;
     private Color _existingSurfaceColor;
@@ -46,10 +46,10 @@
         _document = uiApplication.ActiveUIDocument.Document;
         // The solid fill id is looked up once per session and reused by every override call.
         _solidFillPatternElementId = GetBaseSurfaceFill();
-        // Only views open at Initialize time are tracked; templates are excluded because they
-        // cannot carry element overrides the user sees.
+        // Starts with the views open now; UpdateTrackedViews adds those opened later. Templates are
+        // excluded because they cannot carry element overrides the user sees.
         _views = GetOpenedViews();
-        _idElementAndDictionaryElementView = new System.Collections.Generic.Dictionary<ElementId, System.Collections.Generic.Dictionary<ElementId, OverrideGraphicSettings>>();
+        _idElementAndDictionaryElementView = new Dictionary<ElementId, Dictionary<ElementId, SavedOverrides>>();
         _selectionColor = ColorOptions.GetColorOptions().SelectionColor;
         _selectionSemitransparent = ColorOptions.GetColorOptions().SelectionSemitransparent;
         // Taken from the first projection graphics style in the document; it may be null if there
@@ -71,7 +71,20 @@
     private System.Collections.Generic.IList<View> GetOpenedViews()
     {
         return new UIDocument(_document).
-            GetOpenUIViews().Select(x => x.ViewId).Select(_document.GetElement).OfType<View>().Where(v => v.IsTemplate == false).ToList();
+            GetOpenUIViews().Select(x => x.ViewId).Select(_document.GetElement).OfType<View>().Where(v => v.IsTemplate == false && v.AreGraphicsOverridesAllowed()).ToList();
+    }
+    /// <summary>
+    /// Метод для обновления списка видов: удаленные виды убираем, вновь открытые добавляем
+    /// </summary>
+    /// <returns></returns>
+    private IList<View> UpdateTrackedViews()
+    {
+        // Views closed since the last call stay in the list, they may be opened again.
+        List<View> views = _views.Where(v => v.IsValidObject).ToList();
+        HashSet<ElementId> trackedIds = new HashSet<ElementId>(views.Select(v => v.Id));
+        views.AddRange(GetOpenedViews().Where(v => trackedIds.Add(v.Id)));
+        _views = views;
+        return _views;
     }
     /// <summary>
     /// Метод для получения стандартного сплошного заполнения
@@ -117,28 +130,56 @@
     /// <param name="element"></param>
     public void HighlightElement(Element element)
     {
-        foreach (View view in _views)
-        {
-            OverrideGraphicSettings overrideGraphicSettings = view.GetElementOverrides(element.Id);
-            // Saves the current overrides before any highlight, so HideElement can put them back
-            // later.
-            if (overrideGraphicSettings == null)
+        foreach (View view in UpdateTrackedViews())
+        {
+            SavedOverrides savedOverrides = FindSavedOverrides(element.Id, view.Id);
+            // While the element is highlighted, its current overrides are the highlight itself, so
+            // the ones saved earlier are kept.
+            if (savedOverrides != null && savedOverrides.IsHighlighted)
             {
                 continue;
             }
-            if (!_idElementAndDictionaryElementView.ContainsKey(element.Id))
-            {
-                _idElementAndDictionaryElementView.Add(element.Id, new Dictionary<ElementId, OverrideGraphicSettings>());
-            }
-            if (!_idElementAndDictionaryElementView[element.Id].ContainsKey(view.Id))
-            {
-                _idElementAndDictionaryElementView[element.Id].Add(view.Id, null);
-            }
-            // A repeated call overwrites the saved overrides, so it must run before the element is
-            // recoloured, or the highlight itself becomes the restored state.
-            _idElementAndDictionaryElementView[element.Id][view.Id] = overrideGraphicSettings;
-
-        }
+            SaveOverrides(view, element.Id);
+        }
+    }
+    /// <summary>
+    /// Исходные настройки отображения элемента на одном виде
+    /// </summary>
+    private sealed class SavedOverrides
+    {
+        public SavedOverrides(OverrideGraphicSettings settings)
+        {
+            Settings = settings;
+        }
+
+        public OverrideGraphicSettings Settings { get; }
+        public bool IsHighlighted { get; set; }
+    }
+
+    private SavedOverrides FindSavedOverrides(ElementId elementId, ElementId viewId)
+    {
+        if (!_idElementAndDictionaryElementView.TryGetValue(elementId, out Dictionary<ElementId, SavedOverrides> savedByView))
+        {
+            return null;
+        }
+        return savedByView.TryGetValue(viewId, out SavedOverrides savedOverrides) ? savedOverrides : null;
+    }
+
+    private SavedOverrides SaveOverrides(View view, ElementId elementId)
+    {
+        OverrideGraphicSettings overrideGraphicSettings = view.GetElementOverrides(elementId);
+        if (overrideGraphicSettings == null)
+        {
+            return null;
+        }
+        if (!_idElementAndDictionaryElementView.TryGetValue(elementId, out Dictionary<ElementId, SavedOverrides> savedByView))
+        {
+            savedByView = new Dictionary<ElementId, SavedOverrides>();
+            _idElementAndDictionaryElementView.Add(elementId, savedByView);
+        }
+        SavedOverrides savedOverrides = new SavedOverrides(overrideGraphicSettings);
+        savedByView[view.Id] = savedOverrides;
+        return savedOverrides;
     }
 
     public void HighlightElement(Element element, SurfaceSource surfaceType)
@@ -148,12 +189,14 @@
         Color selectionColor = GetSurfaceElementColor(surfaceType);
 
         //пробелжаемся по всем видам
-        foreach (View view in _views)
-        {
-            //получаем оверрайды
+        foreach (View view in UpdateTrackedViews())
+        {
+            // A view opened after the overrides were saved has no entry yet, so it is saved here.
+            SavedOverrides savedOverrides = FindSavedOverrides(element.Id, view.Id) ?? SaveOverrides(view, element.Id);
+            // Read again: this object is changed below and must not be the saved one.
             OverrideGraphicSettings overrideGraphicSettings = view.GetElementOverrides(element.Id);
 
-            if (overrideGraphicSettings == null)
+            if (savedOverrides == null || overrideGraphicSettings == null)
             {
                 continue;
             }
@@ -187,6 +230,7 @@
             }
 
             view.SetElementOverrides(element.Id, overrideGraphicSettings);
+            savedOverrides.IsHighlighted = true;
         }
     }
 
@@ -214,29 +258,24 @@
     /// <param name="element"></param>
     public void HideElement(Element element)
     {
-        //пооебегаем по всем видам
-        foreach (View view in _views)
-        {
-            //если нет ключа, то идем дальше
-            if(!_idElementAndDictionaryElementView.ContainsKey(element.Id))
+        //если нет ключа, то восстанавливать нечего
+        if (!_idElementAndDictionaryElementView.TryGetValue(element.Id, out Dictionary<ElementId, SavedOverrides> savedByView))
+        {
+            return;
+        }
+        // Restores only the views where overrides were saved; other views keep whatever is set
+        // now.
+        foreach (KeyValuePair<ElementId, SavedOverrides> savedView in savedByView)
+        {
+            //если вид уже удален, то идем дальше
+            if (!(_document.GetElement(savedView.Key) is View view))
             {
                 continue;
             }
-            //если нет ключа, то идем дальше
-            if (!_idElementAndDictionaryElementView[element.Id].ContainsKey(view.Id))
-            {
-                continue;
-            }
-            //получаем оверрайды
-            OverrideGraphicSettings overrideGraphicSettings = _idElementAndDictionaryElementView[element.Id][view.Id];
-            if (overrideGraphicSettings == null)
-            {
-                continue;
-            }
-            // Restores only the views where overrides were saved; other views keep whatever is set
-            // now.
-            view.SetElementOverrides(element.Id, overrideGraphicSettings);
-        }
+            view.SetElementOverrides(element.Id, savedView.Value.Settings);
+        }
+        // The saved state is used once, so a later call cannot undo changes made after this one.
+        _idElementAndDictionaryElementView.Remove(element.Id);
     }
 
     private void ShowAllElementsFromViewCategories(View view)
@@ -292,7 +331,7 @@
 
     public void ClearElements(IList<ElementId> initialSelectedElement)
     {
-        foreach (View view in _views)
+        foreach (View view in UpdateTrackedViews())
         {
             foreach (ElementId elementId in initialSelectedElement)
             {
